When a DimPointIndex property receives a value of the wrong type, the failure is late and hard to read. The before-change event has already gone out with no matching after event, and the exception does not say which property was at fault. Bad or null point data is worse: it wipes the element's existing data before anything fails. A rejected value should leave the element untouched, raise no change event, and produce an invalid-cast error naming the property, the type it needs and what it got. Null points stay accepted, and valid values must behave as they do now.

The weakness is one of ordering. In SetProp, the cases for PointIndexData, IndexNum and Diameter all call OnPropertyChangedBefore first, capture the old value, and only then convert propVal. The conversion is the first moment at which a wrong type is noticed, and by then listeners have been told that a change is coming. When the cast throws, OnPropertyChangedAfter never runs, so anything that pairs the two events is left with half a change. An undo recorder is probably the kind of listener that would care.

The PointIndexData case is the most damaging. It uses an as-cast, so a null or a value of another type does not fail there at all: it becomes null and is written into the pointIndexData field. The next statement reads TextIndexPoint and TurnPoint to compute dx, and the getters need that object, so a NullReferenceException comes out of a line about label placement. The element has lost its old points by then, and every later read of them fails as well. The message points nowhere near the real mistake.

Two inputs make this concrete. If SetProps passes PN_Diameter with a boxed int 10, the present lines raise the before event with 10 and then throw a plain InvalidCastException on the unboxing to double, with no mention of Diameter. With the new check the same call throws an InvalidCastException reading "DimPointIndex.Diameter needs a value of type Double, but got Int32." and no event goes out. If PointIndexData is assigned null, the present lines raise the before event, blank the field and fail on dx. Afterwards the message is "DimPointIndex.PointIndexData needs a value of type PointIndexData, but got null." and the old data is still in place.

I want the check in one spot, right after base.SetProp declines the id and before the switch. That keeps the base class's first claim on every id, and it runs ahead of every event this method raises itself. The alternative is to reorder the cast and the event inside each case, but that repeats the same few lines eight times and makes it easy for a later property to forget. A small table from id to expected type, CheckPropValue, with a generic RequireType behind it that builds the message, reads better. An id the table does not know simply passes through, so the switch answers it as before.

I keep InvalidCastException rather than moving to ArgumentException. It is what a wrongly typed number already throws, so a caller that catches it keeps working. Two situations do change type: a null given for IndexNum, Diameter or DimScale, which today surfaces as a NullReferenceException from unboxing, and bad point data, which fails the same way on dx. Both now report the mismatch as an invalid cast, which describes the mistake better.

Null needs care for the four points. Vector2 is a reference type, so a null passes a cast, and a missing RangePoint is probably a legitimate state for some elements. I therefore let null through for the points and reject only objects of another type, leaving whatever their cases do with null as it is. I also do not convert an int to a double for Diameter. That would be friendlier, but it widens what the property accepts, and this work is about reporting failures clearly.

Ordinary callers should notice nothing. The typed setters can only hand over the right types, apart from a null PointIndexData, and the drawing action that assigns TextIndexPoint while dragging passes a Vector2 and goes straight through. With the type guaranteed up front, the as-cast for the point data can become a direct cast, and the comments beside the IndexNum and Diameter casts need to say where a bad value is now stopped.

A test should subscribe to the change events, push a wrong type through each id, and assert that no before event arrives, that the old value is still readable, and that the message contains the property name. It should cover null for PointIndexData and for the numbers. It should also pin that a boxed double for Diameter and a boxed int for IndexNum still raise both events and store the value.

@@ -326,6 +326,9 @@
             // and none of these cases run.
             if (base.SetProp(propId, propVal))
                 return true;
+            // Runs before any event is raised, so a rejected value leaves the element untouched
+            // and no before event without its after event.
+            CheckPropValue(propId, propVal);
             switch (propId)
             {
                 case PN_PointIndexData:
@@ -334,9 +337,9 @@
                         // capturing the old value before assigning.
                         OnPropertyChangedBefore(nameof(PointIndexData), PointIndexData, propVal);
                         var old = this.PointIndexData;
-                        // The value must be a PointIndexData, because the lines below read the new
-                        // points and Diameter through the getters.
-                        this.pointIndexData = propVal as PointIndexData;
+                        // CheckPropValue has ruled out null and other types, so the lines below can
+                        // read the new points and Diameter through the getters.
+                        this.pointIndexData = (PointIndexData)propVal;
                         // dx puts the text half a cell toward the row's outward side; the number
                         // sits a quarter cell above the row and the symbol a quarter cell below.
                         var dx = (TextIndexPoint - TurnPoint).Normalize().X * (Diameter * DimScale / 2);
@@ -452,7 +455,7 @@
                     {
                         OnPropertyChangedBefore(nameof(IndexNum), IndexNum, propVal);
                         var old = IndexNum;
-                        // The cast unboxes, so the value must be a boxed int.
+                        // The cast unboxes; CheckPropValue has made sure the value is a boxed int.
                         this.indexNum = (int)propVal;
                         OnPropertyChangedAfter(nameof(IndexNum), old, IndexNum);
                         ResetBoundingBox();
@@ -462,8 +465,8 @@
                     {
                         OnPropertyChangedBefore(nameof(Diameter), Diameter, propVal);
                         var old = Diameter;
-                        // This unboxes to double, so a boxed int value throws an
-                        // InvalidCastException here.
+                        // This unboxes to double. A boxed int never gets here, because
+                        // CheckPropValue rejects it with an InvalidCastException.
                         this.PointIndexData.Diameter = (double)propVal;
                         OnPropertyChangedAfter(nameof(Diameter), old, Diameter);
                         ResetBoundingBox();
@@ -484,6 +487,37 @@
             return false;
         }
         
+        /// <summary>
+        /// Checks that a value has the type its property stores. Ids that do not belong to this
+        /// class pass unchecked. Null is let through for the points only.
+        /// </summary>
+        private static void CheckPropValue(int propId, object propVal)
+        {
+            switch (propId)
+            {
+                case PN_PointIndexData: RequireType<PointIndexData>(propVal, nameof(PointIndexData)); break;
+                case PN_IndexPoint: RequireType<Vector2>(propVal, nameof(IndexPoint), true); break;
+                case PN_RangePoint: RequireType<Vector2>(propVal, nameof(RangePoint), true); break;
+                case PN_TurnPoint: RequireType<Vector2>(propVal, nameof(TurnPoint), true); break;
+                case PN_TextIndexPoint: RequireType<Vector2>(propVal, nameof(TextIndexPoint), true); break;
+                case PN_IndexNum: RequireType<int>(propVal, nameof(IndexNum)); break;
+                case PN_Diameter: RequireType<double>(propVal, nameof(Diameter)); break;
+                case PN_DimScale: RequireType<int>(propVal, nameof(DimScale)); break;
+            }
+        }
+        /// <summary>
+        /// Throws an InvalidCastException naming the property, the type it needs and the type it
+        /// was given.
+        /// </summary>
+        private static void RequireType<T>(object propVal, string propName, bool allowNull = false)
+        {
+            if (propVal is T || (allowNull && propVal == null))
+                return;
+            var actual = propVal == null ? "null" : propVal.GetType().Name;
+            throw new InvalidCastException(
+                $"{nameof(DimPointIndex)}.{propName} needs a value of type {typeof(T).Name}, but got {actual}.");
+        }
+
         public override Box2 GetBoundingBox()
         {
             switch (this.PointIndexType)
